Two things happen silently when an email is composed and later disposed. If no from address was set, ComposeEmail uses the default sender without telling anyone. If disposing an attachment fails, nothing says which attachment it was or how many after it stay open. Both should appear in the application's trace output, without recipient addresses. Results and exceptions must stay as they are.

ComposeEmail decides the sender inside the constructor call: when `_from` is null or empty, `DEFAULT_FROM_ADDRESS` is used. That fallback is intended, but the composed email looks the same as one whose sender was set to that address on purpose. Callers create the object with the parameterless constructor, so a forgotten From is an easy mistake, and it only shows up when somebody looks at the delivered message.

Dispose has a different gap. It walks `_attachments`, casts each element to IDisposable and calls Dispose on it. If an element is null, does not implement IDisposable, or throws from its own Dispose, the exception leaves the loop and the later attachments are never reached. The exception alone does not give the position of the failing attachment or say that others were skipped. Those facts are known only inside the loop, so that is where they have to be recorded.

I use `Trace` from System.Diagnostics, because Email is a plain model that callers construct directly, and passing a logger in would change how they create it. The sender fallback is an information message, since it is supported behaviour. The disposal failure is an error message and is followed by a bare `throw`, so the caller gets the same exception from the same attachment. Continuing with the remaining attachments is tempting, but it would change what Dispose does and raise the question of which exception to report. I leave that alone. The messages carry counts, a type name and the exception, and I add no recipient address, subject or body to them.

Take an email with `_from` null, two entries in `_to` and no attachments. Today it is composed with the default sender and nothing is written. With the change it gets the same sender, and the trace says that the default was used for an email with 2 to address(es) and 0 attachment(s). With `_from` set to "a@b.example", nothing is written in either case. For disposal, take three attachments where the second throws an IOException. Today the first is disposed, the IOException propagates and the third is skipped. Afterwards the same happens, but the trace also names attachment 2 of 3, its type, and 1 attachment left undisposed. A null element needs care, because asking it for its type would throw inside the catch block and hide the first exception, so its type is written as "null".

A test can register a trace listener and check that composing with a null or an empty From writes one message and still yields the default sender, and that an explicit From writes none. For Dispose, it should pin down that the original exception reaches the caller, that the position and remaining count are right for a failure in the middle, and that a null element still gives a NullReferenceException. Whether the messages end up anywhere useful in production depends on the host's trace listeners, which still has to be checked.

@@ -2,6 +2,7 @@
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Brabefen.Cloud.Core.Server.Interfaces.Utilities;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Brabefen.Cloud.Core.Server.Models
 {
@@ -150,7 +151,17 @@
             }
 
             // backfill the from address with a default if the client did not provide one explicitly
-            var email = new Email(new List<string>(_to), string.IsNullOrEmpty(_from) ? DEFAULT_FROM_ADDRESS : _from, _subject, _body, _isBodyHtml, attachments);
+            var fromAddress = _from;
+            if (string.IsNullOrEmpty(fromAddress))
+            {
+                fromAddress = DEFAULT_FROM_ADDRESS;
+                Trace.TraceInformation(
+                    "Email.ComposeEmail: no from address was provided, using the default for an email with {0} to address(es) and {1} attachment(s).",
+                    _to.Count,
+                    attachments.Count);
+            }
+
+            var email = new Email(new List<string>(_to), fromAddress, _subject, _body, _isBodyHtml, attachments);
             if (_cc != null)
             {
                 foreach (var ccAddress in _cc)
@@ -289,9 +300,26 @@
         {
             if (_attachments != null)
             {
+                var position = 0;
                 foreach (var attachment in _attachments)
                 {
-                    ((IDisposable)attachment).Dispose();
+                    position++;
+                    try
+                    {
+                        ((IDisposable)attachment).Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // record which attachment failed, the caller still receives the exception
+                        Trace.TraceError(
+                            "Email.Dispose: attachment {0} of {1} ({2}) could not be disposed, {3} attachment(s) after it are left undisposed. {4}",
+                            position,
+                            _attachments.Count,
+                            attachment == null ? "null" : attachment.GetType().FullName,
+                            _attachments.Count - position,
+                            ex);
+                        throw;
+                    }
                 }
             }
         }
